The Wi-Fi ping request only takes its target as a raw byte array. Callers that hold an IPAddress must unpack it themselves, and an IPv4 address in its IPv6-mapped form then fails with a complaint about length, though it names a perfectly reachable IPv4 host. Let the request be built directly from an IPAddress, accepting mapped addresses and refusing real IPv6 ones with an ArgumentException that names the address and its family. Let the target be read back as an IPAddress too, and have the message text show it in dotted form. The byte array route and the bytes sent must stay as they are.

The payload of this request is an IPv4 address, but the class only knows it as four loose bytes. The building constructor takes a byte[] named Ip, and the Ip property hands a byte[] back. Nothing in the type says which kind of address is meant, so each caller has to do the conversion and know the rule about length. I know that the MPC advanced module does just that: it builds the request with address.GetAddressBytes(), so the address object exists right up to the call and is flattened there.

Flattening loses information that matters. An IPv4 host can be represented as an IPv6-mapped address, which is what a dual-stack socket reports for an IPv4 peer. For 192.168.1.10 in that form, GetAddressBytes returns 16 bytes: ten zeros, two bytes of 255, then 192, 168, 1, 10. The check on Ip.Length sees 16 where it wants IpMaxLength, which is 4, and throws an ArgumentException about length. The target is valid and the four bytes needed are sitting at the end of the array, yet the caller is told only that the length is wrong.

The natural cure is a second building constructor that takes an IPAddress, turns it into the four bytes and chains to the existing one with this(...). Chaining matters because the existing constructor sets the telegram type, fills the data array and calls CreateMessage. If I repeated that sequence, there would be two places where the wire format is produced, and they could drift apart. With chaining, an IPAddress of 192.168.1.10 yields exactly the message that the array 192, 168, 1, 10 yields.

I considered widening the byte[] constructor instead, so that it would recognise the mapped prefix in a 16-byte array and cut it down. I prefer not to. That constructor has a simple contract, four bytes or an ArgumentException, and anyone relying on the refusal of 16 bytes would silently get a different result. Guessing the meaning of a raw array is also weaker than asking an object that already knows its family. So the array route keeps its behaviour, and its comment says where a mapped address should go instead.

The conversion has to run before the chained constructor, so it must be a static method; an instance method cannot be called in a this(...) argument. It first checks IsIPv4MappedToIPv6 and calls MapToIPv4 when that is true, then compares AddressFamily with InterNetwork. The order is important: a mapped address reports InterNetworkV6 until it is unwrapped, so testing the family first would refuse the very case I want to accept.

A genuine IPv6 target such as fe80::1 still cannot be sent, since the payload has room for four bytes only. Today its 16 bytes produce the length message. Through the new constructor it produces an ArgumentException reading "Ip fe80::1 is of family InterNetworkV6, the expected family is InterNetwork". I keep the exception type because it is the same kind of mistake as a wrong length, and the wording follows the pattern of the existing text. I build the message from the address as it was passed in, so the caller recognises it.

Reading the target back needs a counterpart. I make it a method, GetIpAddress, rather than a second property. The Ip property carries a Description attribute with the value "4", which looks like a field length, so something probably walks the properties of messages by reflection. Whether that is so still has to be checked, but a method avoids the question altogether, and it also makes plain that a new object is created on each call. The Ip property keeps its type and attribute.

The text form deserves the same treatment. ToString joins the bytes with a comma and a space, which is also what separates the Ip part from the text before it. A target of 192.168.1.10 therefore comes out as ", Ip: 192, 168, 1, 10", where the octets look like further fields. With GetIpAddress in place, the same message ends in ", Ip: 192.168.1.10". This is a visible change of text, and it is intended. If anything parses that string it would have to follow, though it is probably only read by people in logs.

On overloads, a byte[] argument still binds to the byte[] constructor, because no implicit conversion leads from an array to IPAddress. The one call that would become ambiguous is a bare null literal as the second argument, and that could never have worked, since the existing constructor reads Ip.Length straight away. The parser's three-argument constructor is untouched. The new names need System.Net for IPAddress and System.Net.Sockets for AddressFamily, both from the standard library.

Tests should pin down that a plain IPv4 address and its four-byte array give equal DataBytes, and that ::ffff:192.168.1.10 gives those same bytes too. They should check that fe80::1 throws an ArgumentException through the new constructor, and that a 16-byte array still throws one through the old. The last octets are worth a case with distinct values, so that a reversed order cannot slip through.

Beyond that, GetIpAddress should equal the address that went in for plain IPv4, and the unwrapped IPv4 address for a mapped one, since the message keeps only four bytes and cannot remember the original wrapping. A message that has been built and then parsed should return the same address again. Finally, one assertion on the end of ToString fixes the dotted form, with 0.0.0.0 and 255.255.255.255 as cheap extra inputs: neither is refused by the array route now, and the new route treats them no differently.

@@ -3,12 +3,15 @@
  * constructor checks the length, passes the message and telegram types to DataArrayCreator,
  * appends the IP bytes, stores the result in DataBytes and then calls CreateMessage. The parsing
  * constructor reads the same 4 bytes back with a DataArrayConsumer, which starts at index 3 for
- * MpcRequest.
+ * MpcRequest. A further building constructor takes an IPAddress, reduces it to the 4 IPv4 bytes and
+ * hands them to the first one; GetIpAddress turns the 4 bytes back into an IPAddress.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using Valtabex.Message.Enums;
 using Valtabex.Message.HoistParser;
 
@@ -35,7 +38,8 @@
             var dataArray = new DataArrayCreator(MessageType.MPC_MESSAGE_WIFI_PING_REQUEST, TelegramType);
 
             // The length is checked before any byte is appended, so an IP of 3 or 16 bytes throws
-            // an ArgumentException and nothing is written.
+            // an ArgumentException and nothing is written. That includes the 16-byte form of an
+            // IPv4-mapped address, which only the IPAddress constructor unwraps.
             if (Ip.Length != IpMaxLength)
             {
                 throw new ArgumentException("Ip has length of " + Ip.Length + ", the expected length is " +
@@ -52,6 +56,17 @@
             DataBytes = dataArray.DataBytes;
 
             CreateMessage();
+        }
+
+        /// <summary>
+        ///     Constructor for callers that hold the ping target as an IPAddress
+        /// </summary>
+        /// <param name="destinationAddress">The address of the device that has to send the ping</param>
+        /// <param name="ipAddress">The ping target: an IPv4 address, or an IPv4 address mapped to IPv6</param>
+        /// <exception cref="ArgumentException">The ping target is not an IPv4 address</exception>
+        public WifiPingRequestMessage(DestinationAddress destinationAddress, IPAddress ipAddress)
+            : this(destinationAddress, ToIpv4Bytes(ipAddress))
+        {
         }
 
         public WifiPingRequestMessage(DestinationAddress destinationAddress, SourceAddress sourceAddress,
@@ -81,6 +96,10 @@
 
         protected override Type DefaultResponse => typeof(WifiPingRequestResponse);
 
+        /// <summary>
+        ///     The ping target as the 4 raw bytes of the payload, first octet first.
+        ///     Use GetIpAddress to get it as an IPAddress.
+        /// </summary>
         [Description("4")]
         public byte[] Ip { get; }
 
@@ -88,9 +107,38 @@
 
         #region Class helper methods
 
+        /// <summary>
+        ///     Gives the ping target as an IPAddress
+        /// </summary>
+        /// <returns>
+        ///     Always an IPv4 address, also when the message was built from an IPv4-mapped one
+        /// </returns>
+        public IPAddress GetIpAddress()
+        {
+            return new IPAddress(Ip);
+        }
+
+        /// <summary>
+        ///     Reduces an address to the 4 bytes that fit in the payload
+        /// </summary>
+        private static byte[] ToIpv4Bytes(IPAddress ipAddress)
+        {
+            // A mapped address (::ffff:192.168.1.10) reports the IPv6 family although it names an
+            // IPv4 host, so it is unwrapped before the family is checked.
+            var ipv4Address = ipAddress.IsIPv4MappedToIPv6 ? ipAddress.MapToIPv4() : ipAddress;
+
+            if (ipv4Address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new ArgumentException("Ip " + ipAddress + " is of family " + ipAddress.AddressFamily +
+                                            ", the expected family is " + AddressFamily.InterNetwork);
+            }
+
+            return ipv4Address.GetAddressBytes();
+        }
+
         public override string ToString()
         {
-            return base.ToString() + ", Ip: " + string.Join(", ", Ip);
+            return base.ToString() + ", Ip: " + GetIpAddress();
         }
 
         #endregion
